Today the only way to find schedules that need to run is to load every enabled schedule and check the run times in memory. There is also no cheap way to learn when the next schedule falls due. The scheduler needs both. It should fetch only the enabled schedules that are due at a given time, earliest first. It should also ask for the earliest upcoming run time, so it can sleep until then instead of polling.

The data access class offers Retrieve by id, Persist, Delete and GetAllEnabledSchedules. The last one selects every row with Enabled = 1, in whatever order the database returns them. The reporting component calls GetAllEnabledSchedules and has to decide for itself which schedules are due. As more schedules are stored, it loads more rows than it needs on each pass. It also has nothing to tell it how long to wait before the next pass. NextRunTime is already a column, so the database can answer both questions directly.

I want two new read methods next to GetAllEnabledSchedules, and I leave that method alone. Changing it to filter or sort would change what the reporting component gets today. GetDueSchedules takes an asOf time. It reuses the private Select helper with the clause "WHERE Enabled = 1 AND NextRunTime <= @p0 ORDER BY NextRunTime, Id". Select simply appends that text after the FROM, so the ORDER BY fits in without touching the helper. The row mapping stays shared. Sorting by Id as well makes the order stable when two schedules share a run time. GetEarliestNextRunTime runs "SELECT MIN(NextRunTime) ... WHERE Enabled = 1" and returns a nullable DateTime. It converts the value with the same invariant-culture Convert.ToDateTime that Select uses. I considered calling GetDueSchedules with a far-future date and taking the first row instead. That would load every enabled row just to read one value, which is exactly what this work is meant to avoid.

The nullable result matters for one edge case. With no enabled rows at all, MIN still returns one row, and its single value is NULL. So I check for DBNull, and for null to be safe, and return null instead of throwing in Convert. The filter uses <=, so a schedule whose NextRunTime equals asOf counts as due. That is what a scheduler waking exactly on time expects. The SQL comparison relies on NextRunTime being stored in a form that sorts the same way as the times themselves. Persist binds a DateTime parameter, and GetDueSchedules binds asOf the same way, so both sides probably use the provider's format. Since reads parse with the invariant culture, the column is probably ISO-style text. That still has to be checked against the provider's settings.

An example: A is enabled at 09:00, B is enabled at 11:00, and C is disabled at 08:00. Today GetAllEnabledSchedules returns A and B in unspecified order, and the caller filters them. With the new code, GetDueSchedules for 10:00 returns only A. For 11:00 it returns A then B. GetEarliestNextRunTime returns 09:00, since C is ignored for being disabled. If A and B are disabled too, it returns null.

Tests should cover these cases. Disabled rows must be excluded even when they are overdue. The boundary must be inclusive when NextRunTime equals asOf. The order must be by time first and Id second. The earliest time must come back null when nothing is enabled. GetAllEnabledSchedules should also keep returning the same set as before.

@@ -50,6 +50,32 @@
             return Select(session, "WHERE Enabled = 1");
         }
 
+        /// <summary>
+        /// The enabled schedules whose next run time is at or before the given time, earliest first.
+        /// </summary>
+        public static ReportScheduleCollection GetDueSchedules(DBSession session, DateTime asOf)
+        {
+            return Select(session, "WHERE Enabled = 1 AND NextRunTime <= @p0 ORDER BY NextRunTime, Id", asOf);
+        }
+
+        /// <summary>
+        /// The earliest next run time among the enabled schedules, or null if none is enabled.
+        /// </summary>
+        public static DateTime? GetEarliestNextRunTime(DBSession session)
+        {
+            DataTable result = session.ExecuteQuery("SELECT MIN(NextRunTime) FROM ReportSchedule WHERE Enabled = 1");
+            if (result.Rows.Count == 0)
+            {
+                return null;
+            }
+            object value = result.Rows[0][0];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
         private static ReportScheduleCollection Select(DBSession session, string where, params object[] parameters)
         {
             ReportScheduleCollection schedules = new ReportScheduleCollection();
